When the player wins a horse race, the check on the result window shows the full winnings the moment the window gets its result, so the biggest moment of the race passes without any build-up. Designers should be able to choose, in the inspector, how many seconds the amount on the check takes to count up from zero to the final sum. Left unset, the full amount must appear at once, as it does today. Accepting while the amount is still rising must pay the full winnings, and the check should then show the full sum.

On a win, the model handler turns on the check, writes the owner's name and assigns the product of `betCost` and `winPercent` of `horsesModels[0]` straight to `_winningsText`, followed by a dollar sign. The final figure is therefore there from the first frame, and nothing on the component lets a designer pace it. What is missing is a little state: the amount the check should end on, how long it has been counting, and whether it is still counting.

I want the pace to be a serialized number of seconds, because the board images and texts are already wired up through serialized fields and a duration is something a designer tunes by eye. Its initial value is 0, meaning no count at all. An existing prefab that has no value for the field takes that 0, so the window looks exactly as it does now until somebody chooses otherwise. That also matters for the outer popup, which holds this window and listens to `OnAcceptButtonClick`: nothing changes for it.

For driving the count I weigh a coroutine against `Update`. A coroutine can only be started on an active object, and I do not know for certain whether the window is already active when its model arrives, so a count started that way could fail. With `Update`, the model handler only stores the target and resets the clock, and the count advances whenever the object is running. `Start` is already a plain private Unity message here, so a private `Update` fits the same pattern. It still has to be checked that the base class has no `Update` of its own that this one would hide.

One method decides what the check shows. It compares the elapsed time with the duration: while the time is smaller, it shows that fraction of the target, cut down to a whole number; otherwise it shows the target itself and the count is over. A duration of 0 fails that comparison immediately, so no division by zero can happen, and a negative value typed by mistake behaves like 0. The last step writes the stored `long`, not a product with a fraction, so rounding cannot leave the final figure short.

Take a bet of 50 and a percent of 20. Today the check reads 1000$ as soon as the model is set, and with the duration at 0 it still does. With the duration at 2 seconds it starts at 0$, reads 250$ after half a second, 750$ after one and a half, and 1000$ once two seconds have passed.

Accepting early is the case to be careful with. The payout is computed from `Model`, not from the text on the check, so a half-finished count cannot reduce it, and I keep it that way. But the window may stay on screen for a moment after the tap, and a check frozen at 250$ beside a payment of 1000$ would look like a mistake. So the accept handler moves a running count to its end first. When no count is running it leaves the text alone, which covers a loss and a count that has already finished.

The clock uses unscaled time, so a game paused through the time scale does not hold the amount at zero. Setting another winning model restarts the count from zero with the new target. The losing branch starts no count.

A test should pin down that with the duration at 0 the text is the full amount right after the model is set, that with a positive duration it starts at 0$ and ends on exactly the payout, and that accepting halfway pays the full winnings and leaves the full sum on the check. The first of these guards the default, which is what every existing setup relies on.

@@ -42,9 +42,38 @@
         private Image _winnerBoard = default;
         [SerializeField]
         private Image _looserBoard = default;
+        /// <summary>
+        /// Seconds the amount on the check takes to count up from zero. With 0 it is shown at once.
+        /// </summary>
+        [SerializeField]
+        private float _winningsCountUpSeconds = 0f;
+
+        // The amount the check ends on, and the seconds spent counting up to it so far.
+        private long _winningsTarget;
+        private float _winningsCountTime;
+        private bool _isCountingWinnings;
 
         private void Start() {
             _acceptButton.PointerClick.AddListener(OnAcceptButtonClicked);
+        }
+
+        private void Update() {
+            if (_isCountingWinnings)
+            {
+                // Unscaled, so a paused game does not hold the amount back.
+                _winningsCountTime += Time.unscaledDeltaTime;
+                ShowWinnings();
+            }
+        }
+
+        private void ShowWinnings() {
+            _isCountingWinnings = _winningsCountTime < _winningsCountUpSeconds;
+
+            // The last step shows the target itself, so rounding cannot leave it short.
+            var shownAmount = _isCountingWinnings
+                ? (long) (_winningsTarget * (double) (_winningsCountTime / _winningsCountUpSeconds))
+                : _winningsTarget;
+            _winningsText.text = shownAmount.ToString() + "$";
         }
 
         private void OnAcceptButtonClicked(PointerEventData eventData) {
@@ -55,6 +84,13 @@
             // the bet, money / 100 before it, times winPercent, as the selection showed it; with
             // 5000 money and 20% that gives 1000.
             var winAmount = Model.win == true ? (long) Model.horsesModels[0].betCost * Model.horsesModels[0].winPercent : 0;
+
+            // Accepting early ends the count, so the check shows the sum that is paid.
+            if (_isCountingWinnings)
+            {
+                _winningsCountTime = _winningsCountUpSeconds;
+                ShowWinnings();
+            }
 
             // A loss gives 0, so nothing is added or saved.
             if(winAmount > 0)
@@ -83,7 +119,9 @@
                 _bankCheck.gameObject.SetActive(true);
                 _ownerNameText.text = model.user.Name;
                 // Uses the same formula as the payout on accept.
-                _winningsText.text = ((long) model.horsesModels[0].betCost * model.horsesModels[0].winPercent).ToString() + "$";
+                _winningsTarget = (long) model.horsesModels[0].betCost * model.horsesModels[0].winPercent;
+                _winningsCountTime = 0f;
+                ShowWinnings();
             }
             else
             {
